When a mail carries an attachment whose disposition header has no file name, the mail's short info lists an empty entry for it. This affects files named only in the content type and mails forwarded as attachments. Every attachment should appear with a usable description, so that a reader can tell what was attached. Attachments that already have a proper name must keep it.

The attachment list is built by taking `x.ContentDisposition.FileName` from each entry in `mimeMessage.Attachments`. That property reflects only the filename parameter of the Content-Disposition header. The parameter is optional: a header that says just `attachment` still marks the part as an attachment, but `FileName` is then null. The part is counted and its description is lost, even though the message usually says elsewhere what it is.

Take a part with `Content-Type: application/pdf; name="Rechnung.pdf"` and a bare `Content-Disposition: attachment`. Today it contributes null to `Attachments`; with the new lookup it contributes `Rechnung.pdf`. A forwarded mail of type message/rfc822 with no file name and the subject `Angebot 17` also gives null today, and becomes `Angebot 17.eml`. The outbox code saves the result of `GetShortInfo` as XML, and the serializer probably leaves null strings out of such a list, so a stored entry would not even show that an attachment existed.

I want the sources tried in a fixed order, most specific first. The disposition file name stays in front, so any attachment with a real name gives exactly what it gives now. Next comes the name from the content type, which is where some mail programs put it. For an embedded message I then use its subject with `.eml` appended, since that is what a person would recognise. The last resort is the MIME type, such as `application/pdf`, which is not a name but still says something. Filtering out the null entries would be shorter, but it would hide attachments instead of describing them. Casting to `MimePart` and reading its own file name would leave out embedded messages, because `MessagePart` is a different kind of entity. Working on `MimeEntity` covers both, and a small private helper keeps the object initializer readable.

A few edges need care. A file name that is empty or only whitespace is as useless as a missing one, so I treat it the same way; such an entry changes from blank text to the next available description. An embedded message may have no subject, or the part may hold no parsed message at all, so I read the subject null-safely and fall through to `message/rfc822`. Two unnamed attachments of the same type yield the same text twice, which is right, because the list should keep one entry per attachment in message order. The values are descriptions and not guaranteed file names: a subject can contain characters that a file system rejects. Any code that builds paths from this list still has to be checked for that.

The property stays a list of strings, so the XML layout does not change, and files saved earlier simply keep what they contain. Tests should pin down each step: a disposition name winning over a different content type name, the content type name alone, an embedded message with and without a subject, and a part with neither name giving its MIME type. One mixed message should confirm that the number and order of entries match the attachments.

@@ -162,7 +162,7 @@
                 TextBody = mimeMessage.TextBody,
                 Date = mimeMessage.Date.ToString(EmailShortInfo.DateFormat),
                 Headers = string.Join(", ", mimeMessage.Headers.Select(x => $"{x.Field}: {x.Value}").ToList()),
-                Attachments = mimeMessage.Attachments.Select(x => x.ContentDisposition.FileName).ToList(),
+                Attachments = mimeMessage.Attachments.Select(x => GetAttachmentName(x)).ToList(),
             };
 
             return emailShortInfo;
@@ -213,6 +213,37 @@
             else throw new InvalidOperationException("Dateityp wird nicht unterstützt. " + filePath);
         }
 
+        /// <summary>
+        /// Liefert die Bezeichnung eines Anhangs. Fehlt der Dateiname im Content-Disposition Header,
+        /// wird die nächstbeste Angabe aus der Email verwendet.
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <returns></returns>
+        private static string GetAttachmentName(MimeEntity attachment)
+        {
+            string fileName = attachment.ContentDisposition.FileName;
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // Some mail programs put the name only into the Content-Type header.
+            string contentTypeName = attachment.ContentType.Name;
+            if (!string.IsNullOrWhiteSpace(contentTypeName))
+            {
+                return contentTypeName;
+            }
+
+            // Forwarded mails usually have no file name at all, but they do have a subject.
+            string subject = (attachment as MessagePart)?.Message?.Subject;
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                return subject + ".eml";
+            }
+
+            return attachment.ContentType.MimeType;
+        }
+
         private static EmailShortInfo LoadFromXmlFile(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(EmailShortInfo));
